Get-ELOMetaData handles exactly one entry per call. None of its three entry parameters accepts pipeline input, so reading many entries means writing a loop around the cmdlet.

Let nodes, Sords and ids be piped in, with one result per entry in input order. By default the first failure should still end the run with the same exception as today. With a -ContinueOnError switch, a failing entry becomes an ordinary error record naming that entry, and the rest go on. With a -WithSource switch, each result should be an object with Source and MetaData properties, so results can be matched to entries. Existing calls must behave unchanged.

The three ways of naming an entry, `Sord`, `RepNode` and `ObjectId`, each sit in their own parameter set and are mandatory there, but none of them is marked to take its value from the pipeline. PowerShell therefore has nowhere to bind piped input, and a line such as '4711','4712' | Get-ELOMetaData cannot work. `ProcessRecord` itself is already written as a per-record step: it takes one entry, reads it and writes one result. What is missing is mostly the binding, plus a sensible answer to what happens when there are many entries instead of one.

The binding is a matter of `ValueFromPipeline=true` on all three parameters. The types are distinct, and PowerShell tries to bind without conversion before it tries with conversion, so a piped `Sord` goes to `Sord`, a piped `ELORepositoryNode` to `RepNode`, and a string to `ObjectId`. A number that is piped in reaches `ObjectId` through conversion to a string. I keep the property types as they are. Turning `ObjectId` into an array would also allow several ids by name, but it changes the type of a public property and would need an inner loop, while the pipeline already delivers entries one at a time.

The existing choice between the parameters rests on null checks: a null `RepNode` leads on to the other two. That stays sound with piped input, because PowerShell puts pipeline-bound parameters back to their defaults between records. A node from the previous record does not linger and shadow an id that follows it. I compute the source of the current entry with the same precedence, node first, then Sord, then id, so what gets reported is the value that is actually read.

Failures are the second question. For a single entry, letting the exception escape is right, and scripts may well have a try/catch around the call. For a long list, one bad id would throw away everything behind it. Switching to error records for everyone would quietly defeat those try/catch blocks, since an error record does not trigger catch unless the error action is Stop. So I make it opt-in: without `ContinueOnError` the handler rethrows with a bare `throw`, which keeps the exception and its stack, and with it the handler calls `WriteError` and returns before anything is written as a result.

`PipelineStoppedException` needs its own handler that always rethrows. It is how PowerShell signals that the pipeline is being shut down, and turning it into an error record for one entry would be wrong. For the same reason the calls that write results stay outside the try block, so a problem raised further down the pipeline is never blamed on reading an entry. The `WriteError` call is inside a catch block, not the try, so if the caller also passes -ErrorAction Stop, the resulting stop passes straight out and the run ends, which is what that combination asks for.

Skipping failures creates the third need. Once an entry can drop out, counting positions no longer tells the caller which dictionary belongs to which id, and nothing guarantees that the dictionary itself carries the id. `WithSource` answers this by writing a `PSObject` with `Source` and `MetaData`. I considered attaching the source to the dictionary as an extra property, but PowerShell looks up dictionary keys with the same dot syntax, so a metadata key of the same name would hide it. A separate wrapper has no such clash, and leaving the switch off keeps the plain dictionary. The second `OutputType` attribute documents the new shape.

To wrap the reading in one try block without indenting the whole body, I move node resolution and flag building into a private `ReadMetaData` that returns the result of `GetMetaData`. The arguments passed there stay `idxValueType`, `AspectName` and `AspectLineIndex`. It returns `object`, which is what `WriteObject` takes anyway, so the dictionary still goes out as a single object. The header comment has to follow, because it speaks of one entry and says the switches are folded into the bit set, which is not true of the two new ones.

Take the ids '10', 'bad', '12', where 'bad' cannot be read. Under the present lines they cannot be piped at all; a loop without its own handling gets the dictionary for '10' and then an exception. Under the new lines, piping them without switches gives the dictionary for '10' and then that same exception. With `ContinueOnError` the output is two dictionaries plus one error record whose target object is 'bad'. Adding `WithSource` makes the two results carry `Source` '10' and '12'.

For a direct call such as Get-ELOMetaData -ObjectId 10, both the present and the new lines write one bare dictionary, and a failure throws in both. One limit is worth knowing: if the connection itself is the problem, `ContinueOnError` probably reports the same failure once for every piped id. I accept that, since telling connection faults from entry faults would need knowledge of the server's exceptions, and the default stops at the first one.

Tests should pin the binding of each of the three types from the pipeline, including a mixed list with a node followed by an id, to prove that the earlier node is not reused. They should check that a failing id throws without the switch, that with it the following entries still arrive and the error's target is the failing id, that -ErrorAction Stop still ends the run, and that `WithSource` changes only the wrapper, not the dictionary inside `MetaData`.

@@ -1,6 +1,8 @@
 /*
- * Returns the metadata of one repository entry as a dictionary. The entry comes from one of three
- * parameter sets: a ready node, a Sord wrapped into a node, or an id read from the server. The
+ * Returns the metadata of each repository entry it is given as a dictionary. An entry comes from
+ * one of three parameter sets: a ready node, a Sord wrapped into a node, or an id read from the
+ * server. Each set takes its entry by name or from the pipeline, one entry per record.
+ * ContinueOnError and WithSource decide how failures and results are written. The other
  * switch parameters are folded into one IndexValueType bit set, which GetMetaData receives
  * together with the optional aspect name and line index.
  */
@@ -10,6 +12,7 @@
 using Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS.OCR;
 using Belveza.Utils;
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using JalteTia.IndexServer;
@@ -18,6 +21,7 @@
 {
 	[Cmdlet(VerbsCommon.Get, "ELOMetaData")]
 	[OutputType(typeof(Dictionary<string,object>))]
+	[OutputType(typeof(PSObject))]
 	public class GetELOMetaDataCmd : CalriZa.IXCmdlet
 	{
 		[Parameter(Mandatory=false)]
@@ -32,13 +36,13 @@
 		[Parameter(Mandatory=false)]
 		public SwitchParameter ResolveKeywordLists{get;set;}
 
-		[Parameter(Mandatory=true,ParameterSetName="BySord")]
+		[Parameter(Mandatory=true,ParameterSetName="BySord",ValueFromPipeline=true)]
 		public Sord Sord{get;set;}
 
-		[Parameter(Mandatory=true,ParameterSetName="ByNode")]
+		[Parameter(Mandatory=true,ParameterSetName="ByNode",ValueFromPipeline=true)]
 		public Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects.ELORepositoryNode RepNode{get;set;}
 
-		[Parameter(Mandatory=true,ParameterSetName="ById")]
+		[Parameter(Mandatory=true,ParameterSetName="ById",ValueFromPipeline=true)]
 		public string ObjectId{get;set;}
 
 		[Parameter(Mandatory=false)]
@@ -50,10 +54,54 @@
         [Parameter(Mandatory = false)]
         public SwitchParameter ExpandRelations { get; set; }
 
+		// Reports a failing entry as an error record and goes on with the next one, instead of
+		// ending the pipeline at the first failure.
+		[Parameter(Mandatory=false)]
+		public SwitchParameter ContinueOnError{get;set;}
+
+		// Writes an object with the properties Source and MetaData instead of the bare dictionary.
+		[Parameter(Mandatory=false)]
+		public SwitchParameter WithSource{get;set;}
+
 		protected override void ProcessRecord()
 		{
 			base.ProcessRecord();
 
+			// PowerShell resets pipeline-bound parameters between records, so only the entry of
+			// the current record is set here. The order matches the one in ReadMetaData.
+			object source = (object)this.RepNode ?? (object)this.Sord ?? this.ObjectId;
+			object metaData;
+			try
+			{
+				metaData = this.ReadMetaData();
+			}
+			catch (PipelineStoppedException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				if (!this.ContinueOnError.ToBool())
+					throw;
+				this.WriteError(new ErrorRecord(ex, "ELOMetaDataReadFailed", ErrorCategory.ReadError, source));
+				return;
+			}
+
+			if (!this.WithSource.ToBool())
+			{
+				this.WriteObject(metaData);
+				return;
+			}
+
+			var result = new PSObject();
+			result.Properties.Add(new PSNoteProperty("Source", source));
+			result.Properties.Add(new PSNoteProperty("MetaData", metaData));
+			this.WriteObject(result);
+		}
+
+		// Resolves the current entry to a node and reads its metadata with the selected flags.
+		private object ReadMetaData()
+		{
             var rp = this.RepNode;
 			if (rp == null)
 			{
@@ -89,9 +137,7 @@
             if (this.ExpandRelations.ToBool())
                 idxValueType |= IndexValueType.EXPAND_RELATIONS;
 
-			var metaData = rp.GetMetaData(idxValueType, this.AspectName, this.AspectLineIndex);
-
-			this.WriteObject(metaData);
+			return rp.GetMetaData(idxValueType, this.AspectName, this.AspectLineIndex);
 		}
 	}
 }
